The player's launch and bounce methods accept any float for power (and Fly also accepts any angle), and Reset accepts any start position. A NaN or infinite value is not caught. It flows into jumpSpeed and velocity, and the player ends up drifting with a NaN position that never lands, so the turn never ends and nothing says why. Bad arguments should fail immediately at the call, with a message naming the method, the argument and its value. The message should also explain the consequence, so the caller's bug is found where it happens.

Every way this class sets the player in motion goes through a few public entry points. ShootPlayer takes a power and turns it into jumpSpeed. Fly adds a velocity built from a power and an angle in degrees. LandBouncePlayer, UnderBouncePlayer and BouncePlayer each multiply jumpSpeed by a power and rebuild velocity from it. Reset places the player at a start position. None of these checks its number for NaN or infinity. Each one feeds the value straight into the cosine and sine velocity formula or into position.

Take ShootPlayer with power NaN. The only guard there is `if (power < 0.2f) power = 0.2f;`, and any comparison with NaN is false, so the guard does nothing. jumpSpeed becomes 1000 times NaN, which is NaN, and velocity becomes (0, NaN, NaN). isAiming has already been cleared, so the next frames integrate that NaN into position. As I read the per-frame update, the ground test compares position.Y with −1, and that comparison is probably never true for NaN. So the player never lands, the turn-end timer never advances, and the game sits on a turn that cannot finish. Nothing raises an error at any point. The first visible symptom is far from the call that caused it.

The bounce methods are no safer. In BouncePlayer the clamps are `if (jumpSpeed < 250f)` and `if (jumpSpeed < 1500f && velocity.Y > 0f)`, and both are false for NaN, so a NaN power passes straight through every floor the method tries to enforce. Positive infinity behaves differently but ends just as badly. jumpSpeed becomes infinite and BouncePlayer only clamps from below, so the rebuilt velocity components are infinite or NaN depending on the angle. LandBouncePlayer has no clamps at all. UnderBouncePlayer only clamps the angle.

I want a bad argument to throw at the call with a message the caller can act on. ArgumentOutOfRangeException is the natural type: the argument has the right type but a value outside what the method can work with. The message should name the method, the parameter and the value it received. It should also say what would have happened otherwise: the velocity would go NaN, the player would never land and the turn would never end. That last part matters because whoever reads the message is probably debugging a stuck turn, not a physics formula.

I considered repairing the values instead, for example by treating NaN power as the 0.2 minimum in ShootPlayer. That would hide a real bug in whatever produced the number, such as a power bar dividing by zero. It would also give the bounce methods a made-up power nobody asked for. I also considered checking velocity after each rebuild. That would catch the symptom but could not tell the caller which argument was wrong. Checking the arguments directly gives the most precise message and costs nothing on the normal path.

To keep the six call sites short and the messages consistent, I write one small private static check for a float and an overload for a Vector3. I place both just after Reset. Each takes the value, the parameter name and the method name, and throws if any component is NaN or infinite. I use float.IsNaN and float.IsInfinity, because they are in the base library the file already imports through System. I use the two-argument ArgumentOutOfRangeException constructor with the value written into the message text.

Placement inside each method matters. In ShootPlayer the check goes first, before the rumble is set and before the Cannon cue plays. A rejected shot then has no side effects: isAiming stays true and jumpSpeed keeps its previous value. LandBouncePlayer also gets its check before the rumble. In UnderBouncePlayer and BouncePlayer, the existing `if (Velocity != new Vector3(0, 0, 0))` makes the call a no-op when the player is at rest. I put the check above that test, so a NaN power throws even for a resting player. An invalid argument is a caller bug whether or not the bounce would have applied, and the doc comments say so. Fly checks both power and angleInDegrees before scaling or converting either, so a failed call leaves velocity untouched. Reset checks startPosition before it changes any state, so a rejected reset does not leave the player half-reset with a zeroed velocity and a stale position.

One behaviour does change for an input that no sensible caller sends. Today, ShootPlayer with negative infinity passes the `power < 0.2f` test and is quietly raised to 0.2, which gives a normal 200 jumpSpeed shot. After this change it throws like the other non-finite values. I accept that: negative infinity from a power bar is as much a bug as NaN, and treating all non-finite values the same keeps the rule simple. Finite negative or tiny powers are not touched. ShootPlayer still raises them to 0.2, and the bounce methods still handle them as they do now, so no clamping or scaling changes for real values.

The callers I know of all pass ordinary values. The elephant calls BouncePlayer with 1f. The gameplay screen calls Fly with 0.2f and 90f, calls ShootPlayer with the power bar's value, and calls Reset with the player's own Position. None of these is affected unless the power bar or the position has already gone wrong, and then the exception is exactly what should surface. The test that reads JumpSpeed and expects 800 uses finite values, so it should see the same result.

There are limits I am deliberately not covering. A huge but finite power can still overflow to infinity once ShootPlayer multiplies it by 1000 or Fly multiplies it by 100. A jumpSpeed already poisoned through the public JumpSpeed setter would still carry into the next bounce. Both are narrower than the argument problem and would need checks on internal state rather than on what the caller passed, so they do not belong to this task.

For tests, I would pin down four things. ShootPlayer with float.NaN throws ArgumentOutOfRangeException, leaves isAiming true and leaves JumpSpeed at its reset value of 1000. BouncePlayer with float.PositiveInfinity throws even when Velocity is zero. Fly with a NaN angle leaves Velocity unchanged. Reset with a vector holding NaN throws and does not move the player. A companion case should confirm that ShootPlayer with 0.05f still produces a jumpSpeed of 200, so the existing clamp is proven untouched.

For a concrete contrast, take ShootPlayer with power NaN. Today it rumbles, plays the cannon sound, clears isAiming and sets velocity to (0, NaN, NaN), and the turn then hangs. After the change it throws at once with a message like "ShootPlayer needs a finite power but got NaN", followed by the explanation of the stuck turn, and the player stays in the aiming state. For BouncePlayer with power 1 and jumpSpeed 800, both versions give a jumpSpeed between 784 and 808 before the floors, because the random offset is unchanged.

@@ -201,10 +201,13 @@
 
         /// <summary>
         /// Must run before each turn. It rewinds turnEnded so the turn-end delay starts over, and
-        /// restores aiming so Update again follows CurrentAngle.
+        /// restores aiming so Update again follows CurrentAngle. A startPosition holding NaN or
+        /// infinity throws ArgumentOutOfRangeException before any state is changed.
         /// </summary>
         public void Reset(Vector3 startPosition)
         {
+            CheckFinite(startPosition, "startPosition", "Reset");
+
             velocity = new Vector3(0, 0, 0);
             rotation = new Vector3(0, 0, 0);
             Position = startPosition;
@@ -218,6 +221,31 @@
             AnimationType = AnimationType.Fly;
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite arguments with a message naming the method, so a bad value fails
+        /// at the call instead of turning velocity into NaN, which keeps the player from ever
+        /// reaching the ground and ending the turn.
+        /// </summary>
+        private static void CheckFinite(float value, string paramName, string method)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    method + " needs a finite " + paramName + " but got " + value + ". A NaN or infinite value would make the player's velocity NaN, so the player would never land and the turn would never end.");
+            }
+        }
+
+        private static void CheckFinite(Vector3 value, string paramName, string method)
+        {
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                float.IsNaN(value.Y) || float.IsInfinity(value.Y) ||
+                float.IsNaN(value.Z) || float.IsInfinity(value.Z))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    method + " needs a finite " + paramName + " but got " + value + ". A NaN or infinite position would keep the player from ever landing, so the turn would never end.");
+            }
+        }
+
         
 
         /// <summary>
@@ -252,10 +280,14 @@
         /// <summary>
         /// Adds to the current velocity rather than replacing it, so repeated calls accumulate.
         /// angleInDegrees is converted in place to radians and then added to offsetAngle; for
-        /// example, 30° gives a Y share of sin 30° and a Z share of −cos 30°.
+        /// example, 30° gives a Y share of sin 30° and a Z share of −cos 30°. A NaN or infinite
+        /// power or angle throws ArgumentOutOfRangeException and leaves velocity untouched.
         /// </summary>
         public void Fly(GameTime gameTime, float power, float angleInDegrees)
         {
+            CheckFinite(power, "power", "Fly");
+            CheckFinite(angleInDegrees, "angleInDegrees", "Fly");
+
             float t = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             power *= 100f;
@@ -270,10 +302,13 @@
         /// Ends aiming and sets the launch velocity. Power below 0.2 is raised to 0.2, so jumpSpeed
         /// is at least 200. Example: power 0.5, rotation.X of 30° and a 1/60 s frame give jumpSpeed
         /// 500, Y ≈ 0.5·500/60 ≈ 4.17 and Z ≈ −0.866·500/60 ≈ −7.22. The result is proportional to
-        /// this frame's elapsed time.
+        /// this frame's elapsed time. A NaN or infinite power, negative infinity included, throws
+        /// ArgumentOutOfRangeException before any rumble or sound, and isAiming stays set.
         /// </summary>
         public void ShootPlayer(GameTime gameTime, float power)
         {
+            CheckFinite(power, "power", "ShootPlayer");
+
             Main.Rumble = new Vector2(1f, 1f);
             Cue cue = Main.SoundBank.GetCue("Cannon");
             cue.Play();
@@ -289,9 +324,12 @@
         /// <summary>
         /// Update calls this with power 0.8 on a hard ground contact, so jumpSpeed shrinks with
         /// each landing (500 → 400 → 320). Negating rotation.X turns a nose-down angle into the
-        /// matching nose-up one, which makes Y velocity positive.
+        /// matching nose-up one, which makes Y velocity positive. A NaN or infinite power throws
+        /// ArgumentOutOfRangeException before jumpSpeed or the angle is touched.
         /// </summary>
         public void LandBouncePlayer(GameTime gameTime, float power){
+            CheckFinite(power, "power", "LandBouncePlayer");
+
             Main.Rumble = new Vector2(0.5f, 0.8f);
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             jumpSpeed *= power;
@@ -318,10 +356,13 @@
         /// <summary>
         /// Scales jumpSpeed by power plus a random offset of −0.02 to 0.01, since Random.Next(-2,
         /// 2) yields −2 to 1. It then mirrors the angle, raises any angle below −25° to −25° and
-        /// rebuilds velocity. Unlike BouncePlayer it counts no hit.
+        /// rebuilds velocity. Unlike BouncePlayer it counts no hit. A NaN or infinite power throws
+        /// ArgumentOutOfRangeException, even when the player is at rest.
         /// </summary>
         public void UnderBouncePlayer(GameTime gameTime, float power)
         {
+            CheckFinite(power, "power", "UnderBouncePlayer");
+
             if (Velocity != new Vector3(0, 0, 0))
             {
                 Main.Rumble = new Vector2(0.5f, 0.5f);
@@ -343,10 +384,13 @@
         /// jumpSpeed ≥ 250 and an angle ≥ 25°. If the player was still rising (velocity.Y is read
         /// before being rebuilt) and jumpSpeed is under 1500, it forces 1500 and at least 40°.
         /// Example: jumpSpeed 800, power 1 and offset −0.02 give 784; while rising, that becomes
-        /// 1500 at 40°.
+        /// 1500 at 40°. A NaN or infinite power throws ArgumentOutOfRangeException, even when the
+        /// player is at rest, since NaN would otherwise slip past every jumpSpeed floor.
         /// </summary>
         public void BouncePlayer(GameTime gameTime, float power)
         {
+            CheckFinite(power, "power", "BouncePlayer");
+
             if (Velocity != new Vector3(0, 0, 0))
             {
                 Main.Rumble = new Vector2(0.7f, 0.7f);
